A maternity benefit declaration carries a registration status (D registered, A frozen, C cancelled), a benefit period, and fields for who acted and when, but the model enforces no link between them. A status can change while the operator and last-update fields stay unset, and a cancelled declaration can be set back to registered. The model should support registering, freezing, unfreezing and cancelling a declaration, refuse moves that make no sense, and record the operator, terminal, version and time each time. It should also tell whether a declaration is in effect on a given day. Plain property assignment must keep working.

The class is a plain SqlSugar row. The status matn_qua_reg_stas is a free string whose three legal values, D, C and A, exist only in its comment. The period dates, the operator_id and operate_date pair, the abate pair and the last_update_* group are all independent setters. Nothing in these lines says which of them belong together when a declaration changes state, so every place that changes one has to remember the whole set by itself.

The cost shows in the constructor comment. The last_update_* integers and last_update_time are non-nullable, so a row on which they are never assigned writes 0 and DateTime.MinValue, and the comment warns that a date column may reject the latter. A status change on such a row that forgets these fields is therefore either a failed write or a row claiming operator 0 touched it in year 1.

The second gap is ordering. With a bare setter, a declaration whose status is C can be assigned D again, and one that was never registered can be assigned A. Neither makes sense for a benefit registration: cancelled reads as final, and freezing presupposes something registered to freeze. I want four named operations, register, freeze, unfreeze and cancel, each checking the state it starts from before it touches anything.

I put them on the model because the status, the dates and the audit fields all live here, and the rule is about keeping those fields consistent with each other. I considered moving the checks into the setter of matn_qua_reg_stas, but SqlSugar uses that setter when it builds a row it reads. A setter that validated transitions or stamped times would fire during loading and would mark freshly read rows as modified.

The additions have to be methods and constants, not properties. SqlSugar maps public properties to columns, so a computed property for "is in effect" would be taken as a column unless it were marked as ignored, and it could also turn up in any JSON built from the model. A method carries neither risk. The status codes become string constants, which are fields and stay out of the mapping, and their values are exactly the letters already stored.

Register accepts only a declaration whose status is null or empty. It takes the begin date and an optional end date, refuses an end day earlier than the begin day, and then sets the status to D, the period, operator_id and operate_date. I treat an empty string like null because a form or an older row may well carry either for "no status yet". Both checks run before the first assignment, so a refused call leaves the object as it was.

Freeze goes from D to A and Unfreeze from A back to D. Neither touches operator_id or operate_date, which I want to keep describing the registration itself; the person who froze the declaration goes into last_update_operator. Overwriting the original operator on every freeze would lose who registered the declaration, and the last_update_* group already exists to hold the latest change.

Cancel is allowed from D and from A, since a frozen registration still needs a way out. It sets C and fills abate_operator_id and abate_operate_date. Those two are commented as the reversal operator and time, and I read cancelling a registration as that reversal; it is the one interpretation here worth confirming with whoever owns the table. I leave enddate alone, because it records the period that was granted, and I leave the integer status field alone too, because its codes are not spelled out here.

All four finish in one private helper that writes last_update_operator, last_update_station and last_update_time and raises last_update_version by one. Keeping that in a single place is what makes the promise about audit fields hold. Time is passed in by the caller instead of read from the clock, so a service can use database time or one moment for several rows, and a test can use a fixed value.

Take a row with status D and version 3 that operator 12 freezes at terminal 5. Today, assigning A gives status A with the version still 3 and the old operator and time in place. With the new operation the status is A, last_update_operator is 12, last_update_station is 5, the version is 4 and the time is the one passed in. Cancelling a row already at C, which a plain assignment accepts silently, throws InvalidOperationException, and its abate fields keep the first cancellation.

The in-effect question needs care with time of day. Suppose begndate is 2024-03-01, enddate is 2024-12-31 at midnight and the visit is on 2024-12-31 at 15:30. Comparing the raw values says the visit is after the end, which wrongly denies the last day. Comparing only the date parts says it is covered. Both ends are inclusive, a missing enddate means open-ended, and a missing begndate means not in effect, since there is no period to place the day in.

Only status D counts as in effect; frozen and cancelled rows answer false whatever their dates. This check is for rows already loaded. SqlSugar would probably fail to translate a method of the model inside a query expression, so its comment says so, and queries can use the status constants with the date columns instead. That is a reason to keep the constants public.

Existing use keeps working: every property keeps its name, type and setter, the parameterless constructor stays, and no stored value changes. Code that assigns the status directly gets what it gets today, including the unset audit fields, so the constructor comment has to say which route fills them. One thing to check is any service that raises last_update_version itself, or compares it in the update condition: after one of these operations the value read from the database is one lower than the value on the object.

A test should pin down every allowed move and at least one refused move per operation, checking that a refusal leaves all fields unchanged. It should cover Register with an end day before the begin day and with no end, and check that freezing keeps operator_id while cancelling fills the abate pair. For the period it should probe the first day, the last day late in the afternoon, the day before and the day after, plus a frozen row inside its period.

@@ -16,8 +16,26 @@
     /// fields and last_update_time are non-nullable. An unset row therefore writes 0 and
     /// DateTime.MinValue rather than NULL, which a database date column may reject. The nullable
     /// status, operator and abate fields do write NULL when left unset.
+    /// Register, Freeze, Unfreeze and Cancel fill the last_update_* fields and last_update_time,
+    /// so a row changed through them does not carry those defaults. Assigning matn_qua_reg_stas
+    /// directly still works, but fills nothing else.
     /// </summary>
     public Int_stand_medi_matns_Model() { }
+
+    /// <summary>
+    /// 登记状态:登记
+    /// </summary>
+    public const string RegStasRegistered = "D";
+
+    /// <summary>
+    /// 登记状态:注销
+    /// </summary>
+    public const string RegStasCancelled = "C";
+
+    /// <summary>
+    /// 登记状态:冻结
+    /// </summary>
+    public const string RegStasFrozen = "A";
 
     /// <summary>
     /// 生育申报ID
@@ -131,6 +149,30 @@
     public string matn_qua_reg_stas { get; set; }
 
     /// <summary>
+    /// 冻结:只允许已登记的申报,保留原登记操作人
+    /// </summary>
+    public void Freeze(int operatorId, int stationId, DateTime updateTime)
+    {
+        if (matn_qua_reg_stas != RegStasRegistered)
+            throw new InvalidOperationException($"当前登记状态[{matn_qua_reg_stas}]不允许冻结");
+
+        matn_qua_reg_stas = RegStasFrozen;
+        StampUpdate(operatorId, stationId, updateTime);
+    }
+
+    /// <summary>
+    /// 解冻:只允许已冻结的申报,恢复为登记状态
+    /// </summary>
+    public void Unfreeze(int operatorId, int stationId, DateTime updateTime)
+    {
+        if (matn_qua_reg_stas != RegStasFrozen)
+            throw new InvalidOperationException($"当前登记状态[{matn_qua_reg_stas}]不允许解冻");
+
+        matn_qua_reg_stas = RegStasRegistered;
+        StampUpdate(operatorId, stationId, updateTime);
+    }
+
+    /// <summary>
     /// 开始日期
     /// </summary>
     public DateTime? begndate { get; set; }
@@ -141,6 +183,19 @@
     public DateTime? enddate { get; set; }
 
     /// <summary>
+    /// 指定日期是否享受待遇:须为登记状态,起止日期当天均包含在内,终止日期为空表示长期有效。
+    /// 仅用于已读取的数据,不能写在 SqlSugar 查询表达式中
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        if (matn_qua_reg_stas != RegStasRegistered || !begndate.HasValue)
+            return false;
+
+        return date.Date >= begndate.Value.Date
+            && (!enddate.HasValue || date.Date <= enddate.Value.Date);
+    }
+
+    /// <summary>
     /// 代理申报人姓名
     /// </summary>
     public string agnter_name { get; set; }
@@ -206,6 +261,24 @@
     public DateTime? operate_date { get; set; }
 
     /// <summary>
+    /// 登记:只允许尚无登记状态的申报,写入待遇起止日期和操作信息
+    /// </summary>
+    public void Register(DateTime beginDate, DateTime? endDate, int operatorId, int stationId, DateTime operateTime)
+    {
+        if (!string.IsNullOrEmpty(matn_qua_reg_stas))
+            throw new InvalidOperationException($"当前登记状态[{matn_qua_reg_stas}]不允许登记");
+        if (endDate.HasValue && endDate.Value.Date < beginDate.Date)
+            throw new ArgumentException("终止日期不能早于开始日期", nameof(endDate));
+
+        matn_qua_reg_stas = RegStasRegistered;
+        begndate = beginDate;
+        enddate = endDate;
+        operator_id = operatorId;
+        operate_date = operateTime;
+        StampUpdate(operatorId, stationId, operateTime);
+    }
+
+    /// <summary>
     /// 冲销操作人
     /// </summary>
     public int? abate_operator_id { get; set; }
@@ -216,6 +289,20 @@
     public DateTime? abate_operate_date { get; set; }
 
     /// <summary>
+    /// 注销:只允许已登记或已冻结的申报,写入冲销操作信息,待遇起止日期保持不变
+    /// </summary>
+    public void Cancel(int operatorId, int stationId, DateTime operateTime)
+    {
+        if (matn_qua_reg_stas != RegStasRegistered && matn_qua_reg_stas != RegStasFrozen)
+            throw new InvalidOperationException($"当前登记状态[{matn_qua_reg_stas}]不允许注销");
+
+        matn_qua_reg_stas = RegStasCancelled;
+        abate_operator_id = operatorId;
+        abate_operate_date = operateTime;
+        StampUpdate(operatorId, stationId, operateTime);
+    }
+
+    /// <summary>
     /// 发生门（急）诊待遇享受信息流水号,计划生育服务管理时可为空
     /// </summary>
     public string trt_dcla_detl_sn { get; set; }
@@ -241,6 +328,17 @@
     public DateTime last_update_time { get; set; }
 
     /// <summary>
+    /// 写入修改人、终端和修改时间,版本加一
+    /// </summary>
+    private void StampUpdate(int operatorId, int stationId, DateTime updateTime)
+    {
+        last_update_operator = operatorId;
+        last_update_station = stationId;
+        last_update_version++;
+        last_update_time = updateTime;
+    }
+
+    /// <summary>
     /// 接口流水号
     /// </summary>
     public int? interface_sort_id { get; set; }
